When the test registry fails to come up, the only thing we learn is that Verdaccio did not start on some URL. Whatever the server printed is thrown away, so a bad config looks the same as a slow machine. The failure should say whether node exited or just never answered, and show the server's latest output. A server that never answered should not be left running either.

Both output handlers are empty lambdas, so every line node writes to stdout or stderr is read and dropped. That keeps the pipes from filling, but it also discards the one thing that explains a failed start. The polling loop gives up either because 60 seconds have passed or because server.HasExited is true, and both cases throw the same InvalidOperationException with "Verdaccio did not start on " and the Url. GmpmTests takes this class as its class fixture, so one such failure takes down every test in that class with no clue as to why.

I want the handlers to keep reading exactly as they do, but to remember what they read. Letting the child inherit the console would be simpler, yet it would put the server's log into the test output, which the existing comment says is deliberately avoided. Writing to a file would only move the answer somewhere people have to go and look. The exception message is where they look first, so the text belongs there. The server goes on writing after a good start, so I keep only the latest 40 lines. The two streams can deliver on different threads, which means the queue needs a lock, and each stream ends with a null line that must not be stored.

The order of steps on failure matters. HasExited and ExitCode have to be read before anything is killed, otherwise the message would report the exit code of my own kill. After that a server that is still running is ended, because a constructor that throws leaves no object for anyone to dispose, and today that node process simply stays alive. Finally, WaitForExit without a timeout also waits until the redirected streams are read to the end. Without it, a node that dies at once could be noticed before its last error line has arrived. The cost is that a descendant holding the pipe open would delay the failure; I accept that, since the server probably runs as a single process.

Suppose node writes the single line "Error: bad config" to stderr and exits with code 1. At present the message is just the fixed sentence and the Url. With the change it is the same sentence followed by "(node exited with code 1), its last output:" and then that line. If instead node stays up, never answers the ping and has printed 41 lines, the present message is again identical, whereas the new one says "(no answer to the ping in time)" and carries lines 2 to 41. If nothing was printed, the message says so rather than ending in an empty list.

The exception type and the start of the message stay as they are, and a successful start behaves as before. The comment about no-op handlers becomes false and has to be reworded. A check by hand would be to break a key in the config and confirm that the server's own complaint appears in the failure, then make the ping path wrong and confirm that no node process survives the timeout.

@@ -62,14 +62,16 @@
         Environment.SetEnvironmentVariable("NPM_CONFIG_CACHE", Path.Combine(Dir, "npm-cache"));
         Environment.SetEnvironmentVariable("NPM_CONFIG_UPDATE_NOTIFIER", "false");
 
-        // Output and error are redirected and read continuously by no-op handlers, so the server
-        // never blocks on a full pipe and its log stays out of the test output.
+        // Output and error are redirected and read continuously, so the server never blocks on a
+        // full pipe and its log stays out of the test output. The latest lines are kept for the
+        // message of a failed start.
         var psi = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { bin, "--config", Path.Combine(Dir, "config.yaml"), "--listen", $"127.0.0.1:{port}" })
             psi.ArgumentList.Add(a);
         server = Process.Start(psi)!;
-        server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        var log = new Queue<string>();
+        server.OutputDataReceived += (_, e) => Keep(log, e.Data);
+        server.ErrorDataReceived += (_, e) => Keep(log, e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
 
@@ -77,7 +79,35 @@
         // Polls every 250 ms for up to 60 seconds, failing at once if node has exited.
         for (var until = DateTime.UtcNow.AddSeconds(60); !Ping(http); Thread.Sleep(250))
             if (DateTime.UtcNow > until || server.HasExited)
-                throw new InvalidOperationException("Verdaccio did not start on " + Url);
+                throw StartFailure(log);
+    }
+
+    const int KeptLines = 40;
+
+    static void Keep(Queue<string> log, string? line)
+    {
+        // A null line marks the end of a stream. Output and error may arrive on different threads.
+        if (line == null) return;
+        lock (log)
+        {
+            log.Enqueue(line);
+            if (log.Count > KeptLines) log.Dequeue();
+        }
+    }
+
+    InvalidOperationException StartFailure(Queue<string> log)
+    {
+        // The reason is taken before the kill, which would leave an exit code of its own.
+        bool exited = server.HasExited;
+        string reason = exited ? $"node exited with code {server.ExitCode}" : "no answer to the ping in time";
+        // A constructor that throws leaves nothing to dispose, so a running server is ended here.
+        if (!exited) server.Kill(true);
+        // Without a timeout this also waits until both streams are read to the end.
+        server.WaitForExit();
+        lock (log)
+            return new InvalidOperationException($"Verdaccio did not start on {Url} ({reason}), " + (log.Count == 0
+                ? "it wrote no output"
+                : "its last output:" + Environment.NewLine + string.Join(Environment.NewLine, log)));
     }
 
     bool Ping(HttpClient http)
